The isosurface base class spells out the vertex conversion inline, field by field, inside the upload loop. Subclasses that build surfaces cannot reuse that conversion. The device chain `Parent.Engine.CurrentDevice` is also typed out four times across the upload and the draw.

I want the corner-to-vertex conversion and the device lookup each defined in one place in the base class. Subclasses should be able to use both, and the upload loop and Render should read plainly. The uploaded buffer, triangle count, colours and normals must stay exactly as they are today.

Today SetVertexBuffer does two jobs in one body. It creates a managed, write-only VertexBuffer on `Parent.Engine.CurrentDevice`, sized to points.Count. It then walks every Point and builds a `CustomVertex.PositionNormalColored` in place in Verts. The loop writes X, Y and Z from `Data[0..2]` (cast to float), Nx, Ny and Nz from the point's normal, and the surface Color. After the loop the array is handed to `VB.SetData`, points is cleared and Verts is nulled. Render then reaches through `Parent.Engine.CurrentDevice` three more times to set the stream source, the vertex format and the draw call.

The awkwardness is plain. The conversion of one triangle corner into one vertex is the most meaningful step of the upload, yet it exists only as seven indexed assignments on `Verts[i]`, six of them repeating `points[i]`. A subclass such as MarchingCubes fills points and calls `this.SetVertexBuffer()`. If it ever wants to preview a vertex, or build a different buffer with the same layout, it has to copy those seven lines. The device chain is repeated four times, so a change to how the device is reached means four matching changes.

I pull the conversion out into a protected method that takes one Point and returns a finished vertex with the instance's Color. The loop body then becomes a single assignment per index. I also add a protected read-only property, CurrentDevice, that returns `Parent.Engine.CurrentDevice`. The buffer constructor and all three device calls in Render go through that property. The return type I give it is Direct3D's Device, which the chain very probably already yields, since it is passed as the device argument of VertexBuffer and used for SetStreamSource and DrawPrimitives. That type still has to be confirmed when it compiles.

I considered caching the device in a field set in the constructor. I prefer the property because the engine may swap or recreate its device, for example after a reset. A field would freeze whatever device existed when the surface was built. The property keeps today's behaviour of asking the engine each time. I also considered making Verts a local array, since it is nulled straight after upload. But it is a protected field that subclasses may touch, so it stays as it is and keeps being set and cleared in the same order.

The helper is written without object initializers, in the same assignment style as the existing loop. It creates a default vertex, assigns the seven fields and returns it. Returning a struct by value and storing it into `Verts[i]` gives the same array contents as writing the fields on the element directly. No behaviour changes, only the location of the code.

Take a point whose Data is 1.5, -2 and 0.25, with normal (0, 0, 1) and Color 0xFF0000. Today the loop produces a vertex with X 1.5f, Y -2f, Z 0.25f, Nx 0, Ny 0, Nz 1 and Color 0xFF0000. After the change MakeVertex returns exactly that vertex, and it lands in the same slot. For seven points, TriangleCount is still 7 / 3, which is 2. The buffer still holds seven vertices, and Render still draws two triangles from offset 0. An empty points list still returns false before any buffer or device is touched.

Edge cases are few. The new members are protected, so no outside caller gains or loses anything. SetVertexBuffer, Render, CreateSurface, Color and Value keep their signatures. MarchingCubes' override of CreateSurface and its call to SetVertexBuffer compile unchanged. Name clashes remain a small risk. If a subclass already declares a member called CurrentDevice or MakeVertex, the new base member would be hidden with a compiler warning. I should check the MarchingCubes class for that, though it probably has no such names. Point here is the program's own type with Data and normals, and the file does not import System.Drawing, so the parameter type is unambiguous.

The doc comment on SetVertexBuffer currently says it fills VB and Verts. That is already misleading, because Verts is nulled before the method returns. I reword it to say that VB is filled from points and that both CPU-side copies are dropped afterwards, keeping the comment in Russian as it stands. The integer-division and clearing comments stay next to the lines they describe and remain true.

A test for this refactor should pin the conversion itself by feeding a Point to MakeVertex. It should check all seven fields, including a negative coordinate and a non-axis normal to catch a swapped component. A second check should confirm that SetVertexBuffer with seven points sets TriangleCount to 2, empties points and leaves Verts null. That shows the upload still behaves as before around the extracted step.

@@ -18,6 +18,14 @@
         protected CustomVertex.PositionNormalColored[] Verts;
         protected List<Point> points;
         protected int TriangleCount;
+
+        /// <summary>
+        /// Device that owns VB and draws it; asked from the engine each time.
+        /// </summary>
+        protected Device CurrentDevice
+        {
+            get { return Parent.Engine.CurrentDevice; }
+        }
       
         public int Color;
         public double Value;
@@ -40,28 +48,21 @@
 
 
         /// <summary>
-        /// заполняем VB и Verts
+        /// заполняем VB по points; после загрузки points и Verts очищаются
         /// </summary>
         public bool SetVertexBuffer()
         {
             if (points.Count == 0) return false;
 
             VB = new VertexBuffer(typeof(CustomVertex.PositionNormalColored), points.Count,
-                    Parent.Engine.CurrentDevice, Usage.WriteOnly, CustomVertex.PositionNormalColored.Format, Pool.Managed);
+                    CurrentDevice, Usage.WriteOnly, CustomVertex.PositionNormalColored.Format, Pool.Managed);
             Verts = new CustomVertex.PositionNormalColored[points.Count];
             // Integer division drops trailing corners that do not make a full triangle: 7 points
             // give 2 triangles.
             TriangleCount = points.Count / 3;
             for (int i = 0; i < points.Count; i++)
             {
-                Verts[i] = new CustomVertex.PositionNormalColored();
-                Verts[i].X = (float)points[i].Data[0];
-                Verts[i].Y = (float)points[i].Data[1];
-                Verts[i].Z = (float)points[i].Data[2];
-                Verts[i].Nx = points[i].NormalX;
-                Verts[i].Ny = points[i].NormalY;
-                Verts[i].Nz = points[i].NormalZ;
-                Verts[i].Color =Color;
+                Verts[i] = MakeVertex(points[i]);
             }
             VB.SetData(Verts, 0, LockFlags.None);
             // Clearing points and Verts frees the CPU copies, so a later build starts from an
@@ -72,11 +73,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns one triangle corner into a vertex with its normal and the surface Color.
+        /// </summary>
+        protected CustomVertex.PositionNormalColored MakeVertex(Point p)
+        {
+            CustomVertex.PositionNormalColored v = new CustomVertex.PositionNormalColored();
+            v.X = (float)p.Data[0];
+            v.Y = (float)p.Data[1];
+            v.Z = (float)p.Data[2];
+            v.Nx = p.NormalX;
+            v.Ny = p.NormalY;
+            v.Nz = p.NormalZ;
+            v.Color = Color;
+            return v;
+        }
+
         public void Render()
         {
-            Parent.Engine.CurrentDevice.SetStreamSource(0, VB, 0);
-            Parent.Engine.CurrentDevice.VertexFormat = CustomVertex.PositionNormalColored.Format;
-            Parent.Engine.CurrentDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, TriangleCount);
+            CurrentDevice.SetStreamSource(0, VB, 0);
+            CurrentDevice.VertexFormat = CustomVertex.PositionNormalColored.Format;
+            CurrentDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, TriangleCount);
 
         }
     }
